The background refund loop that starts after login has no error handling. Any exception from a refund pass, such as a dropped network connection, kills the thread and takes the whole application down with it. A failed pass should be logged and retried on the next round instead.

After a successful login, `orderRefund` runs on its own thread. It sleeps 60 seconds and then calls `OrderManage.RefundMemberPayOrder` for the admin, forever. That call has no try/catch. Refunding almost certainly talks to the remote service, and the login path already expects `WebException` from that service. So a transient outage can make the call throw. An unhandled exception on a secondary thread ends the process, and marking the thread as background does not change that. The cashier's main window would vanish in the middle of a sale just because one refund pass failed.

The fix belongs inside the loop, around the refund call only. Catching outside the loop would just end the thread quietly, and refunds would stop until the next login. Wrapping the call keeps the loop alive and leaves the timing as it is: the wait still comes first, then the pass. I log with `LogManager.GetCurrentClassLogger().Error`, which is how the rest of this class reports failures, and I don't show a `MessageBox`. This runs off the UI thread, and showing a dialog from here every minute would be wrong.

The thread is stopped with `Thread.Abort()` here and, as I know from the program, also from `App` and `MainWindow` on logout. If the abort arrives while the refund call is running, the `ThreadAbortException` would land in the general `catch (Exception)`. The runtime re-raises it at the end of that catch anyway, but it would be logged as a refund failure first. So a dedicated `catch (ThreadAbortException)` that rethrows comes before the general one. An abort during `Thread.Sleep` is outside the try and behaves exactly as today. `ThreadAbortException` lives in `System.Threading`, which is already imported, so no new using is needed.

Example: say `RefundMemberPayOrder` throws a `WebException` on the pass at 60 seconds. Today the exception escapes the thread and the process terminates. With the change, the error is logged, the loop sleeps again, and it retries at 120 seconds. A test should make the refund call throw once and then succeed, and check that the second pass still runs. It should also check that aborting the thread logs nothing.

@@ -96,10 +96,23 @@
 		private void orderRefund(object admin)
 		{
 			// Never exits by itself; the first refund runs only after the first 60-second wait.
+			// A failed refund pass is logged and retried on the next round instead of ending the
+			// thread, which would otherwise take the whole process down.
 			while (true)
 			{
 				Thread.Sleep(60000);
-				OrderManage.RefundMemberPayOrder(admin as DAL.Model.Admin);
+				try
+				{
+					OrderManage.RefundMemberPayOrder(admin as DAL.Model.Admin);
+				}
+				catch (ThreadAbortException)
+				{
+					throw;
+				}
+				catch (Exception ex)
+				{
+					LogManager.GetCurrentClassLogger().Error(ex, "自动退款失败");
+				}
 			}
 		}
 
